The flexible key dialog shows the chosen character and background colours only as two tiny 16×16 swatch buttons, while the label text box keeps its default look. Users can't see how the label will actually read on the key, for example whether the text is legible on the chosen background. The label box should preview the current colours, both when the dialog is filled in and when the user picks a new colour.

Today each colour lives only as the BackColor of a swatch button. UserForeColor and UserBackColor read and write mbtnFore.BackColor and mbtnBack.BackColor directly, and Event_ColorSelect writes the picker's result back into the same swatch. Nothing else in the dialog reflects the choice. The label text box mtxtKeyLabel, the one place where the key text actually appears, stays at its system default colours. That means the dialog never shows the combination it is configuring.

I want the text box to act as a live preview. Its ForeColor should follow the character swatch and its BackColor the background swatch. The swatches stay the single holders of the values, so the getters, the stored colours and what callers receive do not change. The text box only copies them. I'll put the copying in one private helper and call it from both property setters and from both branches of Event_ColorSelect after a colour is accepted. When the picker is cancelled, the swatch keeps its colour, so the preview needs no update there. I considered adding a separate preview label control. That would mean reworking the designer layout and the 432×226 client area. The existing text box already holds the label text, so colouring it is the smaller and more honest preview.

There is one real edge case. A WinForms TextBox throws when given a transparent BackColor. A Button does not, so a caller can set UserBackColor to Color.Transparent or Color.Empty (alpha 0) without trouble today. The helper must not turn that into an exception. When the background colour's alpha is below 255, I fall back to SystemColors.Window. I give the text colour the same treatment with SystemColors.WindowText, so a transparent character colour cannot make the text vanish. Colours returned by the ColorDialog are opaque, so user picks always go through unchanged. The preview also applies when the PBX source radio has disabled the box. How a disabled box renders is left to the system, and the text it holds is untouched.

The preview only starts once a setter or the picker runs. Before FKeyGroup fills the dialog, which it probably does through these properties before showing it, the box keeps its defaults. Nothing else needs to change, and the file header's statement that each colour is held only as a swatch BackColor stays true. A test should pin three things. Setting UserForeColor = Color.White and UserBackColor = Color.Navy should give a text box with white text on navy. Today the same calls leave it black on the default window colour. Setting UserBackColor = Color.Transparent should not throw, should leave the box at SystemColors.Window, and UserBackColor should still return Color.Transparent.

Callers notice no API difference. The public properties keep their names, types and returned values, and only the dialog's appearance changes.

@@ -203,12 +203,20 @@
 		public override System.Drawing.Color UserForeColor
 		{
 			get {return mbtnFore.BackColor;}
-			set {mbtnFore.BackColor = value;}
+			set
+			{
+				mbtnFore.BackColor = value;
+				UpdateLabelPreview();
+			}
 		}
 		public override System.Drawing.Color UserBackColor
 		{
 			get {return mbtnBack.BackColor;}
-			set {mbtnBack.BackColor = value;}
+			set
+			{
+				mbtnBack.BackColor = value;
+				UpdateLabelPreview();
+			}
 		}
 		public override string UserLabel
 		{
@@ -275,6 +283,7 @@
 				if (DialogResult.OK == mColorPicker.ShowDialog(this))
 				{
 					mbtnFore.BackColor = mColorPicker.Color;
+					UpdateLabelPreview();
 				}
 				return;
 			}
@@ -284,9 +293,19 @@
 				if (DialogResult.OK == mColorPicker.ShowDialog(this))
 				{
 					mbtnBack.BackColor = mColorPicker.Color;
+					UpdateLabelPreview();
 				}
 				return;
 			}
+		}
+		private void UpdateLabelPreview()
+		{
+			// The label box previews the key colours; the swatches still hold the values. A text
+			// box cannot take a transparent colour, so alpha below 255 falls back to the system one.
+			if (255 == mbtnFore.BackColor.A) {mtxtKeyLabel.ForeColor = mbtnFore.BackColor;}
+			else {mtxtKeyLabel.ForeColor = System.Drawing.SystemColors.WindowText;}
+			if (255 == mbtnBack.BackColor.A) {mtxtKeyLabel.BackColor = mbtnBack.BackColor;}
+			else {mtxtKeyLabel.BackColor = System.Drawing.SystemColors.Window;}
 		}
 		private void Event_SourceSelect(object sender, System.EventArgs e)
 		{
